A guide step that creates prefabs can be given a list of prefab paths, but only the first is ever loaded and the rest are silently ignored. Designers then need a separate step for each object under the same parent. One step should create an object for every path listed, with blank extra entries ignored and single-path steps working exactly as they do today.

Action_CreatePrefab receives its paths as an array, yet both load calls pass arrPrefabPath[0] and nothing looks at any later index. The comment above them says as much. The parameter therefore accepts a list while the action honours one element of it, and nothing at this point tells the author of the step that the others were dropped. Since the array is already in hand, the missing piece is just a request per element.

I want to walk the array and issue the same request for each path, choosing between AddRequest and AddRequestObjPool by _bUsePool as now. The choice moves into a small private method taking the path, which keeps the loop short and leaves the two calls shaped as they are, with the same delegate and the same null last argument. Chaining, where each load starts the next from OnLoadPrefab, would give a strict creation order, but it needs extra state on an action that already keeps _bUsePool as a field. All requests from one step want the same pool setting, so independent requests fit without any new fields.

Blank entries need care. An array such as "UI/Arrow" followed by an empty string works today because the second element is never read; a plain loop would turn that into a request for an empty path. I skip null or empty entries after the first. The first entry is still passed on whatever it holds, so a step with one path, even a blank one, makes the same request as before.

Take "UI/Arrow", "UI/Hand" and an empty string with _bUsePool false. The present lines make one AddRequest call, for "UI/Arrow". The new lines make two, for "UI/Arrow" and then "UI/Hand", and nothing for the blank. With _bUsePool true the same array gives two AddRequestObjPool calls instead. An array holding only "UI/Arrow" gives one call under both versions. The visible difference is for steps that already list several non-blank paths: they start creating all of them, which is the point of the change, though existing guide data should be checked for leftovers in later positions.

Requests go out in list order, but the objects probably appear in whatever order the loads finish, so I make no promise about creation order in the class summary. That summary does need to state the list behaviour, since it currently says only that a prefab is created. The event manager registers a plain new GuideListener_Action for ListenDoAction, and nothing public changes in signature, so that registration is unaffected. A test should pin the number and order of requests for a multi-path array on both the pooled and the plain route, the skipped blank, and the unchanged single-path case.

@@ -383,6 +383,9 @@
 
 	/// <summary>
 	/// 创建Prefab
+	/// strParam2 lists the prefab paths, and one object is requested for each of them; blank
+	/// entries after the first are ignored. The objects may appear in any order, since each one
+	/// is created when its own load finishes.
 	/// </summary>
 	public class Action_CreatePrefab : GuideListenerActionBase
 	{
@@ -445,12 +448,29 @@
 
 
 
-			// Only the first entry of strParam2 is loaded; nParam2 of 0 selects the plain load
-			// request and any other value the object-pool request.
+			// Every entry of strParam2 is loaded with the same pool setting.
+			for(int i = 0; i < arrPrefabPath.Length; i++)
+			{
+				// Blank extra entries are skipped; the first entry is always requested as given.
+				if(i > 0 && string.IsNullOrEmpty(arrPrefabPath[i]))
+				{
+					continue;
+				}
+
+				RequestPrefab(arrPrefabPath[i]);
+			}
+		}
+
+		/// <summary>
+		/// Requests one prefab: nParam2 of 0 selects the plain load request and any other value
+		/// the object-pool request.
+		/// </summary>
+		private void RequestPrefab(string strPrefabPath)
+		{
 			if(!_bUsePool)
 			{
 				ResourceManager.MyResMgr.AddRequest(
-					arrPrefabPath[0], 
+					strPrefabPath, 
 					string.Empty,
 					new ResourceManager.RequestDelegate(OnLoadPrefab), 
 					null);
@@ -458,7 +478,7 @@
 			else
 			{
 				ResourceManager.MyResMgr.AddRequestObjPool(
-					arrPrefabPath[0], 
+					strPrefabPath, 
 					string.Empty,
 					new ResourceManager.RequestDelegate(OnLoadPrefab),
 					null);
